GetPropValue and SetPropValue each contain their own loop that walks a dotted property path such as "P1.P2.P3". On top of that, GetPropValue has a separate branch for a single name that repeats the same lookup a third time. Because the walking logic lives in several places, a change to how paths are resolved has to be made in each copy, and the copies can drift apart. The path walking should be written once and shared by both methods. Every existing result, null return and exception must stay exactly as it is today.

Today GetPropValue splits the path on dots and branches. With a single name it calls obj.GetType().GetProperty(propName).GetValue(obj, null) directly. An unknown name therefore fails with a NullReferenceException on the null PropertyInfo, and a null obj fails on GetType. With a dotted path it loops over the parts instead. There, a null link or an unknown name returns null instead of throwing. SetPropValue has its own loop over every part but the last. It calls GetType().GetProperty(nameParts[i]) and GetValue with no checks, so a null link or a missing name throws. The single-name branch and the two loops all do the same thing: look up a property by name on the current object's runtime type and read its value. The only difference is whether a gap ends the walk quietly or blows up.

So the real duplication is the walk, and the one thing that varies is leniency. I want a private static helper, WalkPropertyPath. It takes the starting object, the split parts, how many parts to walk, and a lenient flag. It loops over that many parts. When lenient, it returns null on a null link or a missing PropertyInfo. Otherwise it calls GetType() and GetValue exactly as the strict code does now, so the same NullReferenceException comes from the same kind of dereference.

One alternative is to keep the single-name branch and only share the loop between the dotted read and the setter. That still leaves the single-name lookup as a third copy of the same step. A strict walk of one part is exactly that branch. Another alternative is to make everything lenient or everything strict. That would change observable behaviour for callers who rely on the exception for a bad single name, or on null for a broken dotted path, so it is out.

With the helper, GetPropValue becomes a split followed by one call. The count is nameParts.Length, and lenient is nameParts.Length > 1. For a single name, nameParts[0] equals propName because there is no dot to split on, so GetProperty gets the same string as before. SetPropValue calls the helper strictly with nameParts.Length - 1 parts to reach the owner. Then it keeps its existing last-step lookup and SetValue. Setting the final property is a different operation and stays where it is. When the path has one part, the count is zero, the helper's loop does not run, and it returns target unchanged, just as the old loop did.

Edge cases need care. If GetPropValue is invoked statically with a null obj and a dotted path, the old loop returned null on its first check. The lenient helper checks null at the top of each iteration too, so it still returns null. With a single name and a null obj, the old code threw on GetType. The strict helper calls obj.GetType() unguarded and throws the same way. An empty segment as in "P1..P2" makes GetProperty("") return null. That gives null in lenient mode and a NullReferenceException in strict mode, matching both old paths. An empty propName gives one part, "", and throws as before.

Take an example. Say x.P1 is null and GetPropValue is called with "P1.P2". Under the present lines the loop reads P1, gets null, and returns null at the next iteration. Under the new lines the lenient walk does the same and returns null. For GetPropValue(x, "Missing"), the present lines throw a NullReferenceException from GetValue on a null PropertyInfo. The new strict walk of one part throws the same exception from the same call. For SetPropValue(x, "P1.P2", 5) with P1 null, both versions throw when they call GetType on the null owner.

The comments must stay true. The note in GetPropValue about single versus dotted behaviour moves up to cover both cases, since the inline comment in the removed loop goes away. The helper gets its own comment describing the lenient and strict modes. The SetPropValue comment about a missing link throwing remains accurate. Nothing changes in GetDictionaryOfProperties, and no public signature changes.

A test should pin down four cases: a nested read through a null link gives null, a nested read through an unknown name gives null, and a single unknown name throws a NullReferenceException. The fourth is that a nested set through a null link throws, while a valid nested set assigns the value on the innermost owner. A one-part set should also still assign directly on the target.

@@ -11,26 +11,9 @@
         public static object GetPropValue(this object obj, string propName)
         {
             // A path like "P1.P2" walks nested properties; a single name throws if the property is
-            // missing.
+            // missing, while in a dotted path a null link or an unknown name returns null instead.
             var nameParts = propName.Split('.');
-            if (nameParts.Length == 1)
-            {
-                return obj.GetType().GetProperty(propName).GetValue(obj, null);
-            }
-
-            foreach (var part in nameParts)
-            {
-                // In a dotted path, a null link or an unknown name returns null instead of
-                // throwing.
-                if (obj == null) { return null; }
-
-                Type type = obj.GetType();
-                PropertyInfo info = type.GetProperty(part);
-                if (info == null) { return null; }
-
-                obj = info.GetValue(obj, null);
-            }
-            return obj;
+            return WalkPropertyPath(obj, nameParts, nameParts.Length, nameParts.Length > 1);
         }
 
         // Assign to internal properties i.e. myObject.P1.P2.P3.P4 = object etc
@@ -38,13 +21,25 @@
         {
             var nameParts = propName.Split('.');
             // Walks every part but the last to reach the owner object; a missing link throws.
-            for (int i = 0; i < nameParts.Length - 1; i++)
-            {
-                PropertyInfo propertyToGet = target.GetType().GetProperty(nameParts[i]);
-                target = propertyToGet.GetValue(target, null);
-            }
+            target = WalkPropertyPath(target, nameParts, nameParts.Length - 1, false);
             PropertyInfo propertyToSet = target.GetType().GetProperty(nameParts[nameParts.Length - 1]);
             propertyToSet.SetValue(target, value);
+        }
+
+        // Reads the first 'count' parts of a property path starting at obj.
+        // When lenient, a null link or an unknown name returns null; otherwise either one throws.
+        private static object WalkPropertyPath(object obj, string[] nameParts, int count, bool lenient)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (lenient && obj == null) { return null; }
+
+                PropertyInfo info = obj.GetType().GetProperty(nameParts[i]);
+                if (lenient && info == null) { return null; }
+
+                obj = info.GetValue(obj, null);
+            }
+            return obj;
         }
 
         // get all properties whose type is contained in listOfTypes
